Asking for the next configuration number while the preset master file cannot be loaded overwrites that file with an empty list, so every saved preset entry is lost. The file should stay untouched then. The caller should still get the fallback number, even on repeated calls.

GetNextConfigurationNumber loads the summary, takes NextID, increments it and passes the summary straight to SavePresets. It never asks whether the load worked. When LoadPresets swallows an error it hands back a fallback summary with no records and a NextID of 100, and sets m_LastLoadFailed. Saving that summary replaces a file that is perhaps only slightly damaged, or briefly unreadable, with one that lists nothing. The flag exists for this situation, and SaveNewPreset already reads it right after its own load.

Take a master file whose next_id is 105 but whose count is not a number. Under the present lines, and with the error swallowed, the method returns 100 and the rewritten file holds count 0 and next_id 101, with all the records gone. With the check in place it still returns 100, but the file stays as it was and can be repaired by hand. For an intact file with next_id 105, both versions return 105 and save 106.

I put the check between the load and the increment, where the flag certainly belongs to this call. Putting it inside SavePresets would also protect the file, but it would tie a writer to static state left by whichever load ran last. Throwing instead would change what callers receive, whereas returning presets.NextID keeps the number they get today on the first failure. One difference remains: a second call against the same broken file returns 100 again, because nothing has been stored; today it would probably read the emptied file and return 101. That number may also belong to an existing preset, but this is already true of the first call today, and I accept it over losing the list.

A test should put a malformed master file in place, call the method twice with errors swallowed, and expect 100 both times and identical file bytes. A second case should confirm that a good file still advances by one. The comments describing who reads the flag, and the method summary that promises an increment, need to follow.

@@ -6,7 +6,8 @@
  * fill a list box. SaveNewPreset loads the summary, takes NextID as the new number, rewrites the
  * master file with the new record appended, then writes the preset's own file. The master-file
  * writers copy every record already on disk whole, so extra elements survive a rewrite. The static
- * flag m_LastLoadFailed is set by each LoadPresets call and read by SaveNewPreset. Caught
+ * flag m_LastLoadFailed is set by each LoadPresets call and read by SaveNewPreset and
+ * GetNextConfigurationNumber, which leave the master file alone after a failed load. Caught
  * exceptions go to DefaultExceptionHandler.Handle, and are rethrown only when it returns true.
  */
 using System;
@@ -219,6 +220,9 @@
       /// <summary>
       /// Retrieve next preset ID, and increment/save the ID.   Increments the 
       /// database NextID field for next time.
+      /// 
+      /// When the master file exists but cannot be loaded, the fallback number is returned
+      /// and the file is left as it is, so repeated calls return the same number.
       /// </summary>
       /// <returns></returns>
       public static int GetNextConfigurationNumber()
@@ -228,6 +232,11 @@
          {
             PresetsSummary presets = new PresetsSummary();
             PresetDatabase.LoadPresets(out presets);
+
+            // After a swallowed load error the summary is only a fallback: it has no records and
+            // its NextID is 100. Saving it would wipe every record in the master file, so hand
+            // out the fallback number without writing anything.
+            if (m_LastLoadFailed) return presets.NextID;
 
             NextPresetIDNum = (presets.NextID)++;
 
@@ -674,7 +683,7 @@
       private const string ConfigurationPresetsFilename = "ConfigurationPresets.xml";
       /// <summary>
       /// Static state shared by all callers; it is set by LoadPresets and read by SaveNewPreset
-      /// right after its own LoadPresets call.
+      /// and GetNextConfigurationNumber, each right after its own LoadPresets call.
       /// </summary>
       private static bool m_LastLoadFailed = false;
 
